The search-hit class keeps its four extra values (package id, project id, project name, rank) in explicit fields. Each one is also wrapped by a private property setter that only forwards to that field, and `LoadDataRow` is the only thing that calls those setters. That gives two routes to the same state and makes the properties look writable when they are really read-only. The properties should be plainly read-only, with the values set in one place. Observable behaviour must not change, including the serialized form of the object and the exceptions thrown for bad rows.

`GlossarySearchSegment` adds four values on top of `GlossarySegment`: `GlossaryPackageId`, `ProjectId`, `ProjectName` and `Rank`. Each has a private field and a public property with a getter and a private setter. Each private setter only writes its field. The class summary says outright that the setters are private so that only `LoadDataRow` fills them. `LoadDataRow` reads the base columns through `base.LoadDataRow`, then assigns the four values through those setters.

So each value can be reached two ways inside the class. That duplication buys nothing. The setters do no validation, raise no change notification and have no side effects, so they are a second name for the field. For a reader they blur the contract: a property with a setter invites someone to assign it from a new method, while the design intent is that these values come only from a data row. A getter-only property states that intent directly, and `LoadDataRow` can write the fields itself.

The code itself suggests another route: turn the four pairs into auto-properties with private setters and drop the fields. That would remove more lines, but the class is marked `[Serializable]`. Binary and similar field-based serializers record field names, and an auto-property's backing field has a compiler-chosen name rather than `glossaryPackageId` and its siblings. Saved or transported instances would stop round-tripping, so I keep the four fields exactly as declared and only take the setters away. For the same reason I keep the field order and types.

A third route would be to restructure `LoadDataRow` so it reads the four columns into locals before calling the base method. The object would then not be half-overwritten when a search column is missing. That changes behaviour, though. When both a base column and a search column are bad, it changes which exception surfaces first. The existing comment documents the present ordering on purpose. That is a separate decision, not a simplification, so I leave the order alone: base first, then TB, PID, PNAME, RANK.

Compatibility: the setters are private, so no other class can have compiled against them. The public getters stay, with the same names and types. Data binding through the `BindingList<GlossarySearchSegment>` collection reads getters, so grids and lists behave as before. Code that reflects over properties and checks `CanWrite` would now see false instead of true for these four. Because the setters were private, such reflection probably never wrote through them. Callers such as the collection build instances with `new GlossarySearchSegment(dr)`, and that path is unchanged.

Inside `LoadDataRow` the four assignments become field writes with the same casts and the same sources. `(long)drSegment["TB"]` goes to `glossaryPackageId` and `(long)drSegment["PID"]` to `projectId`. `drSegment["PNAME"].ToString()` goes to `projectName` and `(int)drSegment["RANK"]` to `rank`. The unboxing casts are what throw for DBNull or a wrong column type, and they stay exactly as they are. The comments about the column types and the partial overwrite remain true, because the statement order does not change. The constructor comment still holds as well: the constructor chains to the parameterless base constructor and calls the override once.

The class summary has to change, since it describes the properties as having private setters. It should say instead that the added properties are read-only and that only `LoadDataRow` fills their fields. Nothing else in the file mentions the setters. The German property summaries already begin with "Gibt …", which fits a getter-only property.

Take a row with TB = 8L, PID = 3L, PNAME = "Demo", RANK = 100 plus valid base columns. Today `LoadDataRow` goes through the setters and the object reports `GlossaryPackageId` 8, `ProjectId` 3, `ProjectName` "Demo" and `Rank` 100. Afterwards the fields are written directly and the getters return the same four values. The existing test that expects 8L and 100 keeps passing.

Now take the same row with RANK stored as the boxed long 100L. Today `(int)drSegment["RANK"]` throws InvalidCastException after the base values, package id, project id and name are already assigned. Afterwards the same cast throws at the same point, with the same fields already written. That matches the unchanged comment above the base call.

A test should pin this down. Construct from a complete row and assert all four getters, including `ProjectId` and `ProjectName`, which are not asserted today. Then check through reflection that the four properties have no setter at all, so nobody quietly adds one back. A serialization round-trip test would also guard the field names I am deliberately keeping. The program already exercises construction from a row, so the first check extends an existing pattern. The others are worth adding alongside it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A glossary segment found by a search, plus the package, project and rank of the hit. The
-    /// added properties have private setters, so only LoadDataRow fills them.
+    /// added properties are read-only; only LoadDataRow fills their fields.
     /// </summary>
     [Serializable]
     public class GlossarySearchSegment : GlossarySegment
@@ -20,7 +20,6 @@
         public long GlossaryPackageId
         {
             get { return this.glossaryPackageId; }
-            private set { this.glossaryPackageId = value; }
         }
 
         /// <summary>
@@ -29,7 +28,6 @@
         public long ProjectId
         {
             get { return this.projectId; }
-            private set { this.projectId = value; }
         }
 
         /// <summary>
@@ -38,7 +36,6 @@
         public string ProjectName
         {
             get { return this.projectName; }
-            private set { this.projectName = value; }
         }
 
         /// <summary>
@@ -47,7 +44,6 @@
         public int Rank
         {
             get { return this.rank; }
-            private set { this.rank = value; }
         }
 
         /// <summary>
@@ -79,11 +75,11 @@
             // The base columns are read first. If TB, PID, PNAME or RANK is missing or mistyped,
             // the base properties are already overwritten when the exception is thrown.
             base.LoadDataRow(drSegment);
-            this.GlossaryPackageId = (long)drSegment["TB"];
-            this.ProjectId = (long)drSegment["PID"];
-            this.ProjectName = drSegment["PNAME"].ToString();
+            this.glossaryPackageId = (long)drSegment["TB"];
+            this.projectId = (long)drSegment["PID"];
+            this.projectName = drSegment["PNAME"].ToString();
             // RANK must be an Int32, and TB and PID must be Int64. DBNull in any of them throws.
-            this.Rank = (int)drSegment["RANK"];
+            this.rank = (int)drSegment["RANK"];
         }
     }
 }
